Once a ROD calibration adjustment has announced that it is starting, clients must always get the matching finished notification. Today it goes missing if the stored settings fail to load or if releasing the lights and cameras fails, which leaves clients waiting. A cancelled request can also stop the release itself, and a release error hides the error that really ended the adjustment. Cancellation should not prevent the release, and the original error should reach the caller. A settings failure should be logged and raised like any other adjustment failure, without releasing hardware that was never prepared. Reported outcomes stay as they are.

The handler publishes CalibrationBarDetectionStartingNotification, and the comment above that call says a finished notification follows from the finally block. I read that as a promise to whoever listens: a start is always paired with a finish. The present code keeps it on the ordinary paths, but I can find two ways out of the method that break it, and two related problems in how the cleanup treats cancellation and errors.

The first gap sits directly after the starting notification. The settings are loaded through _settingsRepository.TryLoad() and the two request objects are built before the try block begins. TryLoad may return null, which falls back to a default GlobalCalibrationSettings, but nothing here says it can never throw. If it does, the finally block is not yet in force, so no finished notification goes out, and the catch block that logs failures is bypassed as well.

The second gap is inside the finally block. It awaits the release handler first and publishes the finished notification afterwards, as plain consecutive statements. Any exception from the release therefore skips the publish. The likely listener is a client showing progress, and it would sit in the started state with nothing to end it.

The release is also given the request's own token. That is the wrong token for cleanup: cancelling the request is one of the reasons the finally block runs at all. If the release handler honours the token, which is probable but has to be checked, a cancelled adjustment asks for a release that refuses to run, and the lights and cameras stay as the preparation left them.

The last problem is about which error wins. In C#, an exception thrown from a finally block replaces the one already in flight. If the adjustment fails for a useful reason and the release then fails too, the caller sees only the release error. The catch block has logged the first one by then, but whoever sent the command gets the less helpful of the two.

Take a request whose token is cancelled during preparation. Under the present lines result is null, the release gets the cancelled token, and if it throws OperationCanceledException the publish is never reached. Under the new lines the release gets CancellationToken.None and runs, the finished notification goes out with NoBarDetected because result is still null, and the caller receives the original OperationCanceledException from the preparation.

Now take a TryLoad that throws InvalidOperationException with the message "settings unreadable". At present that exception leaves the method as it is, unlogged, after a start with no finish. With the load inside the try block it is logged, rethrown as CalibrationFailedException with the same message, and followed by a finished notification carrying NoBarDetected. The changed exception type is visible to callers, but it is the treatment every other step already gets, so I extend the catch comment to mention the settings.

I could instead load the settings ahead of the starting notification, which would also restore the pairing. I decide against it because the failure would then still go unlogged and no client would hear that the attempt had ended. By the time the code reaches this point the request has been accepted and logged as starting, so a settings failure belongs to the adjustment and should be reported the same way as the rest.

Moving the load inside brings one side effect I have to prevent. The finally block releases unconditionally, so a settings failure would now release lights and cameras that nobody has prepared. I set preparationStarted immediately before awaiting the preparation handler. Setting it afterwards would be wrong: a preparation that switches something on and then throws must still be cleaned up, as it is today.

For the ordering in the finally block I keep release first and notification second. A client that reacts to the finished notification may well want the cameras straight away, so publishing early would invite a race. A nested try and finally gives both properties: the release is attempted first when it is due, and the publish happens whether or not it throws.

What a release failure means depends on how the adjustment went, and adjustmentSucceeded records that once the calibration has been saved. If the adjustment failed, ReleaseLightAndCameras logs the release error and returns, so the earlier exception carries on to the caller. If it succeeded, the exception filter does not match and the release error propagates, exactly as it does now. Swallowing it in that case would hide hardware left in a bad state behind an apparently clean result.

The mapping from the detection result to the notification value moves into GetDetectionOutcome without a change in meaning. A null or invalid result gives NoBarDetected, a valid one over the limit gives MaxErrorExceeded, and anything else gives Success. That includes the existing oddity that a failed save after a good detection still reports Success. The notification describes the detection rather than the whole adjustment, so I leave that alone and keep the comment that says so.

Using CancellationToken.None has a cost: a caller can no longer abandon a release that hangs. I accept that, because giving up halfway through a release is worse than waiting for it, and I have no sound basis for choosing a timeout here. If the release handler ever needs a bound, it is the better place to set one, since it knows what it is waiting for.

Tests should pin down the pairing above all: a throwing settings repository, a failing preparation and a failing release must each yield exactly one finished notification. A settings failure must not call the release handler, while a failing preparation must. With a cancelled request the release handler should receive a token that is not cancelled. When both the adjustment and the release fail, the caller should get the adjustment error; when only the release fails, the caller should get the release error and listeners should still see Success.

@@ -3,8 +3,10 @@
  * high-speed recording is active, closes any open method, and then requires that no cameras remain
  * open. Inside a try block it prepares lights and cameras, creates a rod calibration service,
  * detects the calibration bar with the global settings, and checks validity and the error limit.
- * It then applies and saves the adjusted calibration. The finally block releases lights and
- * cameras and publishes a finished notification whose outcome comes from the detection result.
+ * It then applies and saves the adjusted calibration. Once the starting notification is out, a
+ * finished notification always follows, with an outcome taken from the detection result. Lights
+ * and cameras are released before it, even when the request was cancelled, and a failing release
+ * neither suppresses the notification nor replaces the error that ended the adjustment.
  */
 using System;
 using System.Linq;
@@ -99,18 +101,26 @@
         // finished notification from the finally block.
         EventNotifier.Publish(new CalibrationBarDetectionStartingNotification(request.CalibrationId));
 
-        // Missing stored settings fall back to a default GlobalCalibrationSettings.
-        var settings = (_settingsRepository.TryLoad() ?? new GlobalCalibrationSettings())
-            .CalibrationBarDetectionSettings;
-
-        var prepareCmd = new PrepareLightAndCamerasForRodCalibration(request.CalibrationId);
-        var createCalibrationServiceRequest = new CreateRodSystemCalibrationService(request.CalibrationId);
-
         // Declared outside the try block so the finally block can read it; it stays null if
-        // preparation or service creation throws, which is reported as NoBarDetected.
+        // anything ahead of the detection throws, which is reported as NoBarDetected.
         CalibrationBarDetectionResultDto? result = null;
+        // Set right before the lights and cameras are touched, so a preparation that fails halfway
+        // is still released, while a failure ahead of it releases nothing.
+        var preparationStarted = false;
+        // Decides whether a failing release is the error to report or only a follow-up to log.
+        var adjustmentSucceeded = false;
         try
         {
+            // Loaded inside the try block, because a failure here must also be logged and followed
+            // by a finished notification. Missing stored settings fall back to a default
+            // GlobalCalibrationSettings.
+            var settings = (_settingsRepository.TryLoad() ?? new GlobalCalibrationSettings())
+                .CalibrationBarDetectionSettings;
+
+            var prepareCmd = new PrepareLightAndCamerasForRodCalibration(request.CalibrationId);
+            var createCalibrationServiceRequest = new CreateRodSystemCalibrationService(request.CalibrationId);
+
+            preparationStarted = true;
             await _prepareLightAndCamerasHandler.Handle(prepareCmd, ct).ConfigureAwait(false);
             var calibrationService = await _createCalibrationServiceHandler.Handle(createCalibrationServiceRequest, ct)
                 .ConfigureAwait(false);
@@ -141,13 +151,14 @@
             var adjustedCalibration = calibrationService.ApplyAndGetCalibration();
             await _saveRodCalibrationHandler.Handle(new SaveRodCalibration(adjustedCalibration), ct).ConfigureAwait(false);
             Log.Info($"ROD calibration adjustment of [{request.CalibrationId}] finished successfully.");
+            adjustmentSucceeded = true;
         }
         catch (Exception ex)
         {
             Log.Error($"ROD calibration adjustment of [{request.CalibrationId}] failed.", ex);
-            // An InvalidOperationException from any step above is rethrown as
-            // CalibrationFailedException, carrying only its message; other exceptions are rethrown
-            // unchanged.
+            // An InvalidOperationException from any step above, loading the settings included, is
+            // rethrown as CalibrationFailedException, carrying only its message; other exceptions
+            // are rethrown unchanged.
             if (ex is InvalidOperationException)
             {
                 throw new CalibrationFailedException(ex.Message);
@@ -159,26 +170,53 @@
         finally
         {
             // Runs on success and on failure, so the lights and cameras set up above are handed
-            // back either way.
+            // back either way. The nested finally block publishes even if the release throws.
+            try
+            {
+                if (preparationStarted)
+                {
+                    await ReleaseLightAndCameras(request, adjustmentSucceeded).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                EventNotifier.Publish(new CalibrationBarDetectionFinishedNotification(request.CalibrationId,
+                    GetDetectionOutcome(result)));
+            }
+        }
+    }
+
+    private async Task ReleaseLightAndCameras(MercuryRtAdjustRodCalibration request, bool adjustmentSucceeded)
+    {
+        try
+        {
+            // The token of the request is left out on purpose: a cancelled adjustment still has to
+            // hand back its lights and cameras.
             await _releaseLightAndCamerasHandler
-                .Handle(new ReleaseLightAndCamerasAfterRodCalibration(), ct)
-                .ConfigureAwait(false)
-                ;
-            // Null or invalid result gives NoBarDetected, valid but over the limit gives
-            // MaxErrorExceeded, and anything else gives Success. A failure after a valid,
-            // within-limit detection, such as during saving, still reports Success.
-            var notificationResult = CalibrationBarDetectionResult.Success;
-            if (result == null || !result.IsValid)
-            {
-                notificationResult = CalibrationBarDetectionResult.NoBarDetected;
-            }
-            else if (result.MaxErrorExceeded)
-            {
-                notificationResult = CalibrationBarDetectionResult.MaxErrorExceeded;
-            }
-            EventNotifier.Publish(new CalibrationBarDetectionFinishedNotification(request.CalibrationId, 
-                notificationResult));
-        }
+                .Handle(new ReleaseLightAndCamerasAfterRodCalibration(), CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!adjustmentSucceeded)
+        {
+            // The error that ended the adjustment is already on its way to the caller and must not
+            // be replaced by this one. After a successful adjustment the release error propagates.
+            Log.Error($"Release of lights and cameras after failed ROD calibration adjustment of [{request.CalibrationId}] failed.", ex);
+        }
+    }
+
+    // Null or invalid result gives NoBarDetected, valid but over the limit gives MaxErrorExceeded,
+    // and anything else gives Success. A failure after a valid, within-limit detection, such as
+    // during saving, still reports Success.
+    private static CalibrationBarDetectionResult GetDetectionOutcome(CalibrationBarDetectionResultDto? result)
+    {
+        if (result == null || !result.IsValid)
+        {
+            return CalibrationBarDetectionResult.NoBarDetected;
+        }
+
+        return result.MaxErrorExceeded
+            ? CalibrationBarDetectionResult.MaxErrorExceeded
+            : CalibrationBarDetectionResult.Success;
     }
 
     private async Task CloseMethodIfOpen(CancellationToken ct)
